Moving an object a long way with the arrow buttons in the model preview is tedious. Keeping an arrow pressed repeats the nudge at one fixed pace, however long it is held, so crossing a room means waiting or clicking endlessly.

We want a held arrow to speed up gradually the longer it stays pressed, and to start again at today's pace on the next press. Single clicks and short holds must feel as they do now. Holding Shift should keep the present slow pace for careful positioning, and a tooltip on each arrow should mention both.

AddArrowButton builds each arrow as a RepeatButton with a Delay of 400 and an Interval of 100, and neither value is touched afterwards. The Click handler does one thing, which is to call NudgeObject with the stored direction. A held arrow therefore nudges once on the press, again after 400 ms, and then about ten times a second for as long as the user keeps it down.

That pace is sensible for lining an object up, and poor for carrying it across a plan. The handler passes only a direction, so distance depends entirely on how many times Click fires. Since the firing rate is constant, the only ways to go further are to wait longer or to click more. Nothing in the button or its handler knows how long the current hold has lasted.

Two levers suggest themselves: more movement per repeat, or more repeats per second. The first would mean calling NudgeObject several times inside one Click, or giving it a step size. I don't want to change the signature of a method that other code probably calls too, and a loop of calls is risky if the method starts a recalculation that ignores further requests until it finishes. Whether it does that still has to be checked.

Shortening the interval avoids the question. Every Click still produces exactly one nudge, just as today, and the object passes through the same intermediate positions, only sooner. If NudgeObject does skip requests while it is busy, the worst outcome is that the speed levels off at what the machine can manage. The worst case is then a smaller gain, not a wrong position.

It also suits the way RepeatButton works. Its timer compares itself with the Interval property on each tick before it raises Click, so a value assigned inside the Click handler is picked up one repeat later without stopping the timer or replacing the button. I need no timer of my own, and release, capture and focus stay with the control.

The pace has three stages. Up to the ninth click of a hold the interval stays at 100; from the tenth it becomes 50, and from the thirtieth 25. I count clicks instead of measuring time because every click already passes through the handler and counting needs no clock. The delay of 400 and the first interval of 100 keep their values and only move into named constants beside the thresholds.

Take a hold of one second with ideal timing. Today the clicks come at 0, 400, 500 and so on up to 1000 ms, which is eight nudges. With the new counting the eighth click is still below the threshold of ten, so the interval has never left 100 and the result is again eight nudges. Short holds, and of course single clicks, feel the same.

Now take three seconds. At the fixed interval the last click lands at 3000 ms and is number 28. With the stages, the tenth click falls at 1200 ms and asks for 50, the eleventh still comes at 1300, and the thirtieth arrives at 2250. That one asks for 25, the next comes at 2300, and by 3000 ms the count is 59. That is a little over twice the distance, and the gap widens with every further second.

The end of a hold needs care, because an interval left at 25 would make the next press race off straight after its initial delay. Releasing the mouse gives up the capture the button took when it was pressed, and the space bar goes through the same capture, so LostMouseCapture covers both. It also fires when something else takes the capture away. At that point the count returns to zero and the interval to 100.

Enter behaves differently. It raises Click without putting the button in its pressed state, and the keyboard's own auto-repeat can raise many such clicks with no capture to lose at the end. Counting them would shorten the interval for a later mouse hold. CountClick therefore looks at IsPressed first and resets when it is false, so Enter nudges as it does now and leaves no trace. A programmatic click takes the same route.

Shift is the way to opt out. While it is down, each click resets the count, which holds the interval at 100 from the next repeat onwards. Checking it on every click, and not only at the press, lets the user travel fast, press Shift near the target and finish at the slow pace within the same hold. Letting go of Shift starts the build-up from zero, which I prefer to a sudden jump back to full speed. Neither behaviour is guessable, so each arrow gets a tooltip saying so.

I keep the counting in its own small class instead of in DirectionClickHandler, which stays a thin forwarder: it nudges, then tells the pace about the click. One pace belongs to one button, so holding left and then pressing up starts slowly again. If the pointer slides off a pressed arrow, no clicks arrive and the count waits; coming back continues at the speed already reached, which seems natural for a single uninterrupted press.

MoveButtonItem also forwards to NudgeObject, through OnNudgeClicked, but its buttons are created elsewhere and I don't know whether they repeat at all. I leave that path as it is. The signature of AddArrowButton stays the same too, so whatever lays out the panel needs no attention. The new using for System.Windows.Input is only there for Keyboard and ModifierKeys, and the release handler takes RoutedEventArgs like the other handlers, which the capture event accepts.

A test should pin the thresholds first: 9 clicks give 100, 10 give 50, 29 give 50 and 30 give 25. Beyond that it should press a real arrow on the UI thread, hold it past the tenth click, release it and find the interval back at 100. Two further cases are worth having: repeated Enter clicks leave the interval at 100, and a long hold with Shift down never goes below it. Since the classes are private, these probably have to go through the window or reflection.

@@ -4,6 +4,7 @@
  * a link back to the shared AsyncCommands or the window, and forward to it when the event fires.
  * Face texture and wall addition requests go ahead only when a handler is attached and
  * FlushWallSave returns true. Exceptions they raise are shown in the status text.
+ * Arrow buttons that stay pressed repeat faster in steps, unless Shift is held.
  */
 using ElviTia.Commercial;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 
 namespace ElviTia;
@@ -100,15 +102,30 @@
         public ModelPreviewWindow Window;
         public Grid arrows;
 
+        private const string HoldHint = "Hold to move faster and faster. Hold Shift as well to keep the slow pace.";
+
         internal string FormatLength(double v) => ProjectUnitText.Length(v, ProjectUnits.ForProject(Window.project));
 
         internal void AddArrowButton(string label, int row, int col, int direction)
         {
             var handler = new DirectionClickHandler { ArrowPanel = this, direction = direction };
-            // Holding the button fires Click after 400 ms and then every 100 ms, so each repeat
-            // nudges the object again.
-            var b = new RepeatButton { Content = label, Padding = new Thickness(9), Margin = new Thickness(2), Delay = 400, Interval = 100 };
+            // Holding the button fires Click after the start delay and then at the start interval,
+            // so each repeat nudges the object again. The pace shortens the interval while the
+            // button stays pressed.
+            var b = new RepeatButton
+            {
+                Content = label,
+                Padding = new Thickness(9),
+                Margin = new Thickness(2),
+                Delay = ArrowHoldPace.StartDelay,
+                Interval = ArrowHoldPace.StartInterval,
+                ToolTip = HoldHint
+            };
+            handler.pace = new ArrowHoldPace { Button = b };
             b.Click += handler.OnArrowClicked;
+            // The button captures the mouse for a mouse press and for the space bar, so losing the
+            // capture marks the end of either kind of hold.
+            b.LostMouseCapture += handler.OnArrowReleased;
             Grid.SetRow(b, row); Grid.SetColumn(b, col);
             arrows.Children.Add(b);
         }
@@ -117,6 +134,53 @@
         internal void OnCancelMoveClicked(object? sender, RoutedEventArgs e) => Window.CancelObjectMove();
     }
 
+    /// <summary>
+    /// Shortens the repeat interval of one arrow button in steps while it stays pressed. All times
+    /// are in milliseconds.
+    /// </summary>
+    private sealed class ArrowHoldPace
+    {
+        internal const int StartDelay = 400;
+        internal const int StartInterval = 100;
+        private const int MediumInterval = 50;
+        private const int FastInterval = 25;
+
+        // Clicks within one hold, the first press included, from which the shorter intervals apply.
+        private const int MediumAfter = 10;
+        private const int FastAfter = 30;
+
+        public RepeatButton Button;
+        private int heldClicks;
+
+        /// <summary>
+        /// Called once per Click. The button picks up a changed interval on its next repeat.
+        /// </summary>
+        internal void CountClick()
+        {
+            // Enter raises Click without pressing the button, so it is no hold. Shift keeps the
+            // slow pace, and the speed builds up from the start once it is let go.
+            if (!Button.IsPressed || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                Reset();
+                return;
+            }
+            heldClicks++;
+            Button.Interval = IntervalAfter(heldClicks);
+        }
+
+        internal void Reset()
+        {
+            heldClicks = 0;
+            Button.Interval = StartInterval;
+        }
+
+        internal static int IntervalAfter(int clicks)
+        {
+            if (clicks < MediumAfter) return StartInterval;
+            return clicks < FastAfter ? MediumInterval : FastInterval;
+        }
+    }
+
     private sealed class MoveButtonItem
     {
         public (string, int, double, double) item;
@@ -132,8 +196,18 @@
     {
         public int direction;
         public ArrowPanelHandler ArrowPanel;
-
-        internal void OnArrowClicked(object? sender, RoutedEventArgs e) => ArrowPanel.Window.NudgeObject(direction);
+        public ArrowHoldPace pace;
+
+        internal void OnArrowClicked(object? sender, RoutedEventArgs e)
+        {
+            ArrowPanel.Window.NudgeObject(direction);
+            pace.CountClick();
+        }
+
+        /// <summary>
+        /// The next press starts at the slow pace again.
+        /// </summary>
+        internal void OnArrowReleased(object? sender, RoutedEventArgs e) => pace.Reset();
     }
 
     private sealed class MoveFlagHandler
